GetEnumValueFromString promises to parse by name and to throw when the text is not one of the enum's names, yet numeric text such as "42" comes back as a value, even an undefined one. It should reject numbers so that bad data fails at the parse.

GetEnumValueFromString hands its text straight to Enum.Parse and casts the result. Enum.Parse accepts more than names: it also takes the decimal form of the underlying number, and it does not check that the number belongs to a member. The summary says the method throws when the name is not one of T's, so for numeric text the code breaks its own contract. The caller then holds a value that may match no case in a switch, far from the data that caused it.

Take an enum with Red = 0 and Green = 1. Today "green" gives Green, "Blue" throws ArgumentException, and "42" quietly gives (T)42. With the new lines "green" and "Blue" behave as before, while "42" throws ArgumentException, the same type an unknown name already gets. "1" is rejected too, although it equals Green, because the contract is about names. That is the one difference a caller can notice, so it still has to be checked that no data feeds numbers through this method.

Enum.IsDefined on the parsed value looks like the shorter cure, but it lets "1" through and refuses a legitimate flags combination whose sum has no member of its own. Checking the text against Enum.GetNames avoids both. Enum.Parse reads a comma-separated list as a combination, so I split on commas, trim each part and compare ignoring case, which keeps "red, GREEN" and padded text working.

I keep Enum.Parse first and run the name check on what it accepts. Null, empty text, an unknown name or a T that is no enum therefore still fail with the exceptions they raise now, and the check never sees a null string. The summary gains a line about lists and numbers. A test should pin down a name in another case, a comma-separated pair, an unknown name, "42", "1" and "-1", the last three all expecting ArgumentException.

@@ -213,10 +213,16 @@
 
         /// <summary>
         /// Parses an enum value by name, ignoring case; throws when the name is not one of T's.
+        /// Names separated by commas give the combined value; numbers are not accepted.
         /// </summary>
         public static T GetEnumValueFromString<T>(string value)
         {
-            return (T)Enum.Parse(typeof(T), value, true);
+            T parsed = (T)Enum.Parse(typeof(T), value, true);
+            if (!HasOnlyEnumNames(typeof(T), value))
+            {
+                throw new ArgumentException("'" + value + "' is not a name in " + typeof(T).Name, "value");
+            }
+            return parsed;
         }
 
         public static bool FloatEquals(float a, float b, float epsilon)
@@ -276,6 +282,16 @@
             return found.ToArray();
         }
 
+        /// <summary>
+        /// Whether every comma-separated part of value is a name in enumType, ignoring case.
+        /// </summary>
+        private static bool HasOnlyEnumNames(Type enumType, string value)
+        {
+            string[] names = Enum.GetNames(enumType);
+            return Array.TrueForAll(value.Split(','), part =>
+                Array.Exists(names, n => string.Equals(n, part.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
+
         private static bool NameMatches(Transform t, string name, bool exactMatch)
         {
             return exactMatch ? t.name == name : t.name.Contains(name);
